Stopping the notification client while it is still trying to connect should be a clean stop. Today the listener carries on with its pass after the connection attempt is abandoned, and clean-up may hand over a session that never existed. A requested stop should not risk ending as a fault.

When needsSession is set, the listen loop calls EstablishSession and then goes straight on to clear needsSession and finish the pass. It treats a return from that call as proof that a session exists. That probably does not hold when a stop arrives during the reconnect wait: the method most likely gives up and returns normally, with _cancel set and no new key. The rest of the pass, which presumably polls the service, then runs with a null or outdated key. An unexpected exception there would probably surface as a session fault, although the user only asked to stop. The controller starts the listener with auto-reconnect on, awaits StopNotificationClientSession and checks for SessionFault, so the difference matters to it.

I want to test _cancel directly after EstablishSession and break out of the loop. Throwing from EstablishSession on cancellation would turn an ordinary stop into an error path, and a boolean result would only repeat what _cancel already says. Breaking still leads to the normal clean-up, so the waiting stop can complete.

The clean-up needs a matching condition, because it passes _sessionKey to RemoveSession whatever its value. Take a stop before any session exists: _cancel is true and _sessionKey is null. At present needsSession becomes false, the pass continues, and the clean-up, if reached, calls RemoveSession with null. With the change the loop ends at once and RemoveSession is not called. If a reconnect is abandoned while an older key is held, the pass is also cut short, but RemoveSession still receives that key, which is right because the service may still hold that session.

One side effect is that a stop arriving just as a session is successfully created also skips the remainder of that pass, so messages already waiting are not fetched; the new session is still removed. A test should stop during the first connection wait and expect no poll, no removal call and only a normal close, then repeat it with an existing key and expect one removal.

@@ -571,6 +571,13 @@
                         if (needsSession)
                         {
                             EstablishSession();
+
+                            // A stop during the reconnect back-off returns here without a new
+                            // session, so there is nothing to poll; go straight to the clean-up.
+                            if (_cancel)
+                            {
+                                break;
+                            }
                         }
 
                         needsSession = false;
@@ -689,8 +696,12 @@
                     {
                         // On a normal exit the session is removed before _started is cleared, so
                         // HandleStopTask finishes only after the removal. RemoveSession logs and
-                        // swallows service errors itself.
-                        cnc.RemoveSession(_sessionKey);
+                        // swallows service errors itself. The key is still null when a stop arrives
+                        // before the first session was created; then there is nothing to remove.
+                        if (_sessionKey != null)
+                        {
+                            cnc.RemoveSession(_sessionKey);
+                        }
                     }
                     catch (Exception e)
                     {
